When the drag guide finger runs with its trail effect, each repeat jumps the finger from the target back to the start, and the trail draws a streak across that jump, suggesting a backwards drag. The trail also stays on when the guide is started again without the effect. The trail should follow only the drag being demonstrated, and only when requested, so players are not misled.

The looping coroutine starts every pass by assigning the start point to transform.position, rewinding the press animation and waiting 0.8 s before the tween begins. The trail holder is looked up beneath that same transform, so the trail is carried along by the jump. A TrailRenderer joins successive positions and has no idea that one of them was a teleport, so it draws a straight segment from the target to the start. That is the opposite of the gesture the finger is meant to teach.

The 0.3 s trail time does not hide this. Take a drag from (0, 0, 0) to (400, 0, 0) whose tween lasts 0.5 s. The coroutine waits 0.7 s after starting the tween and then snaps back. Points laid in the last tenth of a second of the move are still alive, and the next point lands at x = 0, so a 400-unit streak appears and fades while the finger is supposed to be pressing. If the trail is emptied right after the snap, nothing is left to connect to, and the first thing drawn is the next forward move.

The second fault is in how the effect is switched. The present lines only ever call SetActive(true) on _dragTrailEffect when the guide starts; a start that does not want the trail leaves the object as it was. Starting once with the effect and then again without it, with no hide in between, therefore keeps the trail running. UI_Wnd_GuideView holds the widget as a property, so one instance probably serves several guide steps. Switching the cached holder off in that case makes the request count, while a widget that never loaded the effect has nothing to switch.

I want to clear the trail rather than deactivate and reactivate the holder on each pass, because toggling could restart whatever else the effect contains. Turning emission off around the snap would need an extra frame of waiting before it goes back on, which complicates the timing for no gain. Clearing needs the renderer on every pass, so I keep the reference found at first use instead of searching by path each time. The loop also runs without any effect, where that reference is still unset, so the call there has to be conditional.

A restart while the finger is already showing moves it to a new start point too, so I also clear once when the trail is switched on, without relying on when the coroutine takes its first step. The 0.8 s press wait, the tween and the closing pause keep their values. A check should run at least two passes with the effect and confirm that the trail holds no points from the previous pass just after the snap, then restart without the effect and confirm that the holder is inactive, and finally restart with it and confirm that it comes back.

@@ -43,6 +43,11 @@
         private int _guideDragId;
         
         private GameObject _dragTrailEffect;
+        /// <summary>
+        /// Trail inside _dragTrailEffect, found on first use of the effect and null until then. It
+        /// is cleared whenever the finger jumps, so that only the drag itself leaves a trail.
+        /// </summary>
+        private TrailRenderer _dragTrailRenderer;
 
         protected DragGuideFingerWidget(Transform transform) : base(transform)
         {
@@ -191,13 +196,21 @@
                 {
                     _dragTrailEffect = BaseView.FindObject("DragImage/引导手指拖尾特效_Holder", transform);
                     App.Main.EffectManager.ShowHolders(_dragTrailEffect.name, _dragTrailEffect);
-                    var trailRenderer = BaseView.FindObject("通用UI拖尾01(Clone)/Eff_tuowei/Eff_trails01", _dragTrailEffect.transform).GetComponent<TrailRenderer>();
+                    _dragTrailRenderer = BaseView.FindObject("通用UI拖尾01(Clone)/Eff_tuowei/Eff_trails01", _dragTrailEffect.transform).GetComponent<TrailRenderer>();
                     // Trail points fade after 0.3 s, keeping the trail short behind the moving
                     // finger.
-                    trailRenderer.time = 0.3f;
+                    _dragTrailRenderer.time = 0.3f;
                 }
 
                 _dragTrailEffect.SetActive(true);
+                // The finger has just been moved to a new start point; drop points left over from
+                // an earlier guide.
+                _dragTrailRenderer.Clear();
+            }
+            else if (_dragTrailEffect != null)
+            {
+                // An earlier call may have left the trail on without HideGuide in between.
+                _dragTrailEffect.SetActive(false);
             }
 
             // HideGuide resets this scale to one.
@@ -222,6 +235,10 @@
             {
                 transform.position = from;
                 state.NormalizedTime = 0;
+                // The snap back to the start is not part of the gesture; without clearing, the
+                // trail would draw a streak from the target to the start.
+                if (_dragTrailRenderer != null)
+                    _dragTrailRenderer.Clear();
                 yield return Coro.Wait(0.8f);
                 _tweener = transform.DOMove(to, duration);
                 _tweener.SetLink(gameObject);
